The converting constructor of Folder is hard to read. Nearly every line that reads the source folder casts it to the type it already has, and the namespace is spelled out in full each time, while a few lines beside them read the same parameter directly. One long body also mixes the conversion of documents, fields and subfolders with the copying of plain properties. Please simplify it so that each step stands on its own and the type noise is gone. The public signature, the conversion order, the document count and every resulting value must stay the same.

The parameter `folder` of the converting constructor is already declared as the thin-client `DocumentServices` `Folder`. Even so, the three `foreach` headers and ten of the scalar assignments cast it to exactly that type before reading a member. `PopulateSystemFields` does the same before it calls `GetSystemPropertyValue`. A cast of a reference to its own declared type is an identity conversion, so none of these fourteen casts does any work.

The constructor itself shows that they are unnecessary. `folder.Documents.Count`, `folder.Type`, `folder.CreatedAt` and `folder.LastAccessedAt` are read without a cast, right among the lines that have one. The mixture costs a reader time, because it suggests that the cast lines need something the others do not. Anyone adding a property has to guess which form to copy.

The casts are also long because the namespace is written in full. It cannot simply be shortened to `Folder`, because inside this class that name means the model class being built. So the qualification carries real information, but repeating all of it everywhere does not. A namespace alias keeps the distinction and shortens it. I call it `ThinClientServices`, and the source types then read as `ThinClientServices.Folder`, `ThinClientServices.Document` and `ThinClientServices.Field`.

I prefer an alias to a plain `using` of the whole namespace. A plain import would bring in another `Folder`, `Document` and `Field`. Names in the enclosing namespace would win over the imported ones for `Folder`, so the code might compile, but the reader would have to know the lookup rules to tell which type is meant. With the alias, the origin of each type is visible where it is used.

Three further casts are different, and I must not treat them like the others. Inside the loops, `doc`, `field` and `subFolder` are declared with `var` and then cast to the thin-client `Document`, `Field` and `Folder`. Those casts may well be needed, because the source collections possibly enumerate as `object` or as some base type. These lines do not settle it, so simply dropping the conversion could break the build.

The safe form is to put the type in the loop header, as in `foreach (ThinClientServices.Document doc in folder.Documents)`. C# applies an explicit conversion from the element type to the declared iteration type, so this is the same conversion in a more natural position. If an element had an unexpected type, it would still fail with an `InvalidCastException`. The constructors called for each element also still receive an argument of the same static type, so overload resolution does not change.

The second half of the problem is the length of the constructor. It converts documents, converts fields, recurses into subfolders and copies thirteen scalar properties in one body, although system fields already have a method of their own in `PopulateSystemFields`. I follow that precedent with four private methods: `ConvertDocuments`, `ConvertFields`, `ConvertFolders` and `CopyProperties`. The constructor then reads as the list of steps, and each method shows one of them in full.

I considered one generic helper for the three loops, since all of them convert an element and add the result. It would need a delegate for the conversion and a common view of the three target collections. The subfolder loop also passes `includeDocDetails` along. That is more machinery than three short loops deserve, and it would hide the element types that the alias has just made readable.

The order of the steps matters, so I keep it: documents when requested, then the count, then fields, subfolders and scalar properties, with the system fields still last. The check of `folder` and the call to `Initialize` also stay ahead of everything else. The existing comment there says that `Initialize` must precede the loops below because they add into the collections. The loops move into the Convert methods, so that comment has to name those methods instead.

The condition on `includeDocDetails` stays in the constructor instead of moving into `ConvertDocuments`. The assignment to `NumberOfDocuments` must run whether or not the documents are converted, and keeping the two next to each other makes that obvious. It also means that `ConvertDocuments` always does what its name says.

Take a source folder with three documents, two fields and one subfolder, converted with `includeDocDetails` set to false. Under the present lines the document loop is skipped, `NumberOfDocuments` becomes 3, two `RuntimeFieldData` objects are added, and the subfolder is converted with false as well. Under the new lines `ConvertDocuments` is not called, the count is still 3, `ConvertFields` adds the same two entries, and `ConvertFolders` passes false on to the nested conversion. With true, both forms add three `Document` objects and pass true down.

For the scalars, a source with `Level` 2 and `Name` "Invoices" gives a model folder with `Level` 2 and `Name` "Invoices" either way, because `CopyProperties` makes the same thirteen assignments in the same order. `FolderType` still wraps `folder.Type` in a new `FolderTypeIdentity`. In `PopulateSystemFields` the call still goes to the same instance with the same arguments, so `value` is filled as before.

Nothing changes for callers. The constructor keeps its parameter types, its parameter names and the default of true, since an alias is only a name inside this source file and does not reach the compiled signature. `FolderCollection`, which derives from `BaseCollection<Folder>`, depends only on the class itself and is unaffected. The new methods are private and carry no `DataMember`, so the data contract stays as it is.

A test worth having would convert a small tree, two levels deep, once with each value of `includeDocDetails`. It should pin the number of converted documents against `NumberOfDocuments` at both levels, the order of fields and subfolders, and each of the thirteen copied properties. The properties are the part most easily damaged by a move like this, because a forgotten assignment compiles without complaint and only shows up as a default value. Such a test should pass equally before and after the refactoring.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using ThinClientServices = Galtarix.CEBPM.ThinClient.DocumentServices;
 
 namespace DalsaTix.Core.Model.Capture
 {
@@ -27,54 +28,26 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026",
             Justification = "OK here")]
-        public Folder(Galtarix.CEBPM.ThinClient.DocumentServices.Folder folder, bool includeDocDetails = true)
+        public Folder(ThinClientServices.Folder folder, bool includeDocDetails = true)
         {
             // The source is checked before Initialize or any member of it is read.
             ArgumentValidator.ValidateForNotNull("folder", folder);
-            // This must run before the loops below, because they add into Documents, Fields and
-            // Folders.
+            // This must run before the Convert methods below, because they add into Documents,
+            // Fields and Folders.
             this.Initialize();
 
             // Only call the expensive document loop if we actually need to.
             if (includeDocDetails)
             {
-                foreach (var doc in ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Documents)
-                {
-                    var newDoc = new Document((Galtarix.CEBPM.ThinClient.DocumentServices.Document)doc);
-                    Documents.Add(newDoc);
-                }
+                this.ConvertDocuments(folder);
             }
 
             // We still want the count, even if we're not including documents
             NumberOfDocuments = folder.Documents.Count;
 
-            foreach (var field in ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Fields)
-            {
-                var newField = new RuntimeFieldData((Galtarix.CEBPM.ThinClient.DocumentServices.Field)field);
-                Fields.Add(newField);
-            }
-
-            // Each subfolder is converted by this same constructor, so the whole tree is converted
-            // with one includeDocDetails setting and recursion goes as deep as the folders nest.
-            foreach (var subFolder in ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Folders)
-            {
-                var newFolder = new Folder((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)subFolder, includeDocDetails);
-                Folders.Add(newFolder);
-            }
-
-            this.ErrorDescription = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).ErrorDescription;
-            this.Id = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Id;
-            this.Level = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Level;
-            this.Name = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Name;
-            this.ParentId = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).ParentId;
-            this.ReviewForceValid = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).ReviewForceValid;
-            this.ReviewValid = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).ReviewValid;
-            this.FolderType = new FolderTypeIdentity(folder.Type);
-            this.CreatedAt = folder.CreatedAt;
-            this.LastAccessedAt = folder.LastAccessedAt;
-            this.TypeXml = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).TypeXml;
-            this.Valid = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Valid;
-            this.Verified = ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).Verified;
+            this.ConvertFields(folder);
+            this.ConvertFolders(folder, includeDocDetails);
+            this.CopyProperties(folder);
 
             // System fields are filled last and read straight from the source folder, not from the
             // copied properties.
@@ -132,7 +105,64 @@
             return this;
         }
 
-        private void PopulateSystemFields(Galtarix.CEBPM.ThinClient.DocumentServices.Folder folder)
+        /// <summary>
+        /// Converts every document of the source folder. The caller decides whether this is needed.
+        /// </summary>
+        private void ConvertDocuments(ThinClientServices.Folder folder)
+        {
+            foreach (ThinClientServices.Document doc in folder.Documents)
+            {
+                var newDoc = new Document(doc);
+                Documents.Add(newDoc);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every field of the source folder as RuntimeFieldData.
+        /// </summary>
+        private void ConvertFields(ThinClientServices.Folder folder)
+        {
+            foreach (ThinClientServices.Field field in folder.Fields)
+            {
+                var newField = new RuntimeFieldData(field);
+                Fields.Add(newField);
+            }
+        }
+
+        /// <summary>
+        /// Each subfolder is converted by the converting constructor, so the whole tree is converted
+        /// with one includeDocDetails setting and recursion goes as deep as the folders nest.
+        /// </summary>
+        private void ConvertFolders(ThinClientServices.Folder folder, bool includeDocDetails)
+        {
+            foreach (ThinClientServices.Folder subFolder in folder.Folders)
+            {
+                var newFolder = new Folder(subFolder, includeDocDetails);
+                Folders.Add(newFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scalar properties of the source folder. Collections are not touched here.
+        /// </summary>
+        private void CopyProperties(ThinClientServices.Folder folder)
+        {
+            this.ErrorDescription = folder.ErrorDescription;
+            this.Id = folder.Id;
+            this.Level = folder.Level;
+            this.Name = folder.Name;
+            this.ParentId = folder.ParentId;
+            this.ReviewForceValid = folder.ReviewForceValid;
+            this.ReviewValid = folder.ReviewValid;
+            this.FolderType = new FolderTypeIdentity(folder.Type);
+            this.CreatedAt = folder.CreatedAt;
+            this.LastAccessedAt = folder.LastAccessedAt;
+            this.TypeXml = folder.TypeXml;
+            this.Valid = folder.Valid;
+            this.Verified = folder.Verified;
+        }
+
+        private void PopulateSystemFields(ThinClientServices.Folder folder)
         {
             // A new collection replaces any earlier one, so repeated calls do not pile up entries.
             this.SystemFields = new RuntimeFieldCollection();
@@ -142,7 +172,7 @@
             // discarded.
             foreach (var sysFieldIdentity in folderSystemFields)
             {
-                ((Galtarix.CEBPM.ThinClient.DocumentServices.Folder)folder).GetSystemPropertyValue(
+                folder.GetSystemPropertyValue(
                     sysFieldIdentity.Identity.Id, out object value, out Type type);
 
                 var newField = new RuntimeField
